Integration, identification and quantitation settings accept numbers that make no sense, such as a minimum area of -5, a negative dead time or a negative norm, and the model offers no way to find out. The validation helpers can check a bare number against a range, but the resulting text does not say which setting is wrong. It should be possible to ask any of these three settings objects for its errors and get one message per negative width, minimum, dead time or norm, starting with the setting's name. Assigning and storing values must keep working as today.

The setters of MinArea, DeadTime and Norm hand whatever number they receive to SetProperty, with no check of their own in the property. MinArea begins at 0, and a minimum below that has no meaning, yet -5 is accepted like any other number. The same goes for a dead time before the start of a run and for a norm below zero. Nothing here tells a caller that such a value is suspect.

These values also travel. An imported chromatogram takes its DeadTime from a variable in the source file, the minimum height and width are written to a binary stream, and recognition tests whether Norm is zero when it decides about unknown peaks. A norm of -100 is not zero, so it probably counts as a real norm there. A caller that wants to warn the user first needs something to ask.

The range helper in Validation is most of the answer already. It takes a value with inclusive bounds, both defaulting to infinity, and yields the allowed range when the value lies outside. What it lacks is a subject: a caller that runs it over several settings gets identical range texts and cannot tell which one failed. I therefore want checks that accept a whole settings object and put the property name in front of each message, built on that helper so the comparison lives in one place.

The other obvious route is to make the setters refuse or clamp negative numbers. I reject it because it changes what assignment does. Import code and settings editors assign these properties directly, and an exception or a silently altered number there would be a behaviour change nobody asked for. Reporting on request leaves every existing assignment alone, and a short remark on MinArea, DeadTime and Norm tells readers that the setter stores any number and where the check is.

I keep the rule narrow. For integration it covers Width1, Width2, MinArea, MinHeight and MinWidth, where a negative number is plainly wrong. Threshold, Asymmetry, Plateau, Base and Rider stay out, because their valid ranges depend on the recognition algorithm and would have to be checked there; a guessed limit would produce false warnings. I also do not compare the two widths with each other, since I have no rule that says one must be the smaller. For the names I use the existing constants such as MinAreaProp, so messages match the names already used for change notification.

Take integration settings with MinArea at -5 and the other checked values at 0 or more. Today a caller can pass -5 to the range helper with a minimum of 0 and gets "0 .. " followed by the platform's text for positive infinity, with no hint that the area is meant. With the new check the settings object yields exactly one string, "MinArea: " followed by that same range. If Width1 is -1 as well, there are two strings, and the one for Width1 comes first. A DeadTime of 0 yields nothing, because the lower bound is inclusive, while -0.5 yields one message starting with "DeadTime: ".

NaN deserves a mention. Both comparisons in the range helper are false for it, so it passes there and passes in the new checks too. I leave that as it is, because changing the helper would alter results for its present callers. The property values are read when the check is called, although the comparison itself waits for enumeration, so a caller that edits a setting has to ask again. A null settings object fails on the first property read. It still has to be checked that no other static class offers an Errors extension for these same types, since that could make calls ambiguous.

A test should pin down that zero passes for each checked property, that a single negative value gives a single message with the right name in front, and that several negative integration values come out in a fixed order. The infinity text can vary with culture and runtime, so I would build the expected string from double.PositiveInfinity or compare only the name prefix. One more case should assign -5 to MinArea and read back -5, to fix the promise that the setter still stores what it is given.

@@ -102,6 +102,10 @@
         [DataMember]
         private double _minArea = 0;
 
+        /// <summary>
+        /// Like MinHeight and MinWidth, meant to be 0 or more. The setter stores any number;
+        /// Validation.Errors reports a negative one.
+        /// </summary>
         public double MinArea
         {
             get { return _minArea; }
@@ -198,6 +202,10 @@
         [DataMember]
         private double _deadTime;
 
+        /// <summary>
+        /// Meant to be 0 or more. The setter stores any number; Validation.Errors reports a
+        /// negative one.
+        /// </summary>
         public double DeadTime
         {
             get { return _deadTime; }
@@ -344,6 +352,10 @@
         [DataMember]
         private double _norm;
 
+        /// <summary>
+        /// Meant to be 0 or more. The setter stores any number; Validation.Errors reports a
+        /// negative one.
+        /// </summary>
         public double Norm
         {
             get { return _norm; }
@@ -535,6 +547,40 @@
         }
 
         /// <summary>
+        /// Yields one message for each width or minimum that is negative, in the order below. The
+        /// other integration settings are not checked. The values are read when this is called.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<string> Errors(this ProcessIntegration value)
+        {
+            return NegativeErrors(ProcessIntegration.Width1Prop, value.Width1)
+                .Concat(NegativeErrors(ProcessIntegration.Width2Prop, value.Width2))
+                .Concat(NegativeErrors(ProcessIntegration.MinAreaProp, value.MinArea))
+                .Concat(NegativeErrors(ProcessIntegration.MinHeightProp, value.MinHeight))
+                .Concat(NegativeErrors(ProcessIntegration.MinWidthProp, value.MinWidth));
+        }
+
+        /// <summary>Yields one message when the dead time is negative.</summary>
+        public static System.Collections.Generic.IEnumerable<string> Errors(this ProcessIdentification value)
+        {
+            return NegativeErrors(ProcessIdentification.DeadTimeProp, value.DeadTime);
+        }
+
+        /// <summary>Yields one message when the norm is negative.</summary>
+        public static System.Collections.Generic.IEnumerable<string> Errors(this ProcessQuantitation value)
+        {
+            return NegativeErrors(ProcessQuantitation.NormProp, value.Norm);
+        }
+
+        /// <summary>
+        /// Puts the property name in front of the range text, so that messages about several
+        /// settings can be told apart.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<string> NegativeErrors(string name, double value)
+        {
+            return Errors(value, 0).Select(error => name + ": " + error);
+        }
+
+        /// <summary>
         /// Checks the percent against the fixed range 0 to 100, inclusive at both ends.
         /// </summary>
         public static System.Collections.Generic.IEnumerable<string> Errors(this PercentValue value)
